When the point factory builds concentration points, curves that do not qualify just disappear from the result. A caller that gets fewer points than it passed curves, or none at all, cannot tell a harmless mismatch of point type from a real gap, such as a missing measured value or a missing concentration.

Callers should be able to find out, for each curve that yields no point, which curve it was and the first condition that ruled it out. Callers that only want the points must keep working unchanged and get the same points in the same order.

The public Create sends every curve through the private Create, drops the nulls and materializes the rest. The private method has five separate ways to give up: the curve lacks the injection, the injection is of another point type, the report point does not exist, the report point has no value for the chosen measured type, or a required concentration is missing. All five end in the same bare null, and the Where clause then throws away even that. By the time the caller has its list, both the curve and the cause are gone.

The five cases do not mean the same thing. A point type mismatch is ordinary selection: the caller asks for one type and the curve holds another. A missing measured value or a missing required concentration looks much more like incomplete data that somebody should attend to. A caller wanting to tell them apart today would have to repeat the checks itself, in the same order, and keep that copy in step with this one.

The knowledge already exists at the moment each check fails, so that is where I want to record it. I add an enum, PointRejectionReason, with one member per check, and a small PointRejection class that pairs the curve with its reason. The private Create takes a collection of these and adds one entry just before each return null. The conditions themselves stay as they are, and so does their order.

I considered a separate method that examines a curve and returns a reason, to be run before or after the point is built. It would need the same injection lookup, point type classification and report point lookup, so either the work is done twice or the found objects have to be handed back as well. Two versions of the same rules would also drift apart. Recording inside the existing checks leaves one place that decides whether a curve qualifies.

On the public side I add an overload of Create with a trailing out parameter for the rejections, and the existing six-parameter Create calls it and ignores that output. The concentration group factory and the tests already call the existing form, so its signature has to stay as it is. Changing its return type to some combined result would break both for information they do not ask for.

An out parameter cannot be captured by a lambda, so the overload collects into a local list that the Select lambda uses and assigns it to the out parameter after ToList has run. That order matters: the sequence is lazy, and the list is filled only while ToList enumerates it. I keep the Select, Where and ToList chain instead of a hand-written loop, because a null sequence then still fails inside Select as it does now, and the points still come out in input order.

Take a curve that passes the injection and point type checks and has a report point whose RelativeResponse is null and whose Slope is 0.42, and ask for MeasuredValueType.RelativeResponse. Under the present lines reportPointValue is null, the private method returns null, and the caller receives an empty collection. Under the new lines the points are still empty, but the overload also hands back one PointRejection holding that curve and MeasuredValueMissing. Asking for the slope instead gets past that check with 0.42 and records nothing there.

The concentration check depends on a flag. If the same curve has a usable value but UniqueConcentration is null, then with concentrationRequired true it is dropped today, and in future it is also recorded as ConcentrationMissing. With concentrationRequired false the condition does not hold, the point is built with a null concentration, and no rejection appears. That is right, because nothing was rejected.

Because each failing check returns at once, a curve gets at most one entry. A curve without the injection is reported as InjectionMissing even if its report point is absent too. I say in the enum's summary that the members follow the order of the checks and that only the first failure counts, so nobody reads a reason as a full list of faults. It follows that the points and the rejections together account for every curve passed in. With empty input both collections are empty, never null.

A few comments need to move with the code. The summary on the existing Create speaks of ToList, which now sits in the overload, so I word it in terms of the result. The remark above the first check says that a failing check returns null, and it should now also mention the recorded reason. The header gains a sentence on rejections. The new types go next to the factory, since they describe only its outcome.

A test should pin down one curve per reason, checking both the Curve reference and the Reason, and one curve that fails two checks to show that the earlier one is reported. A mixed input should show that qualifying curves still yield points in input order and that the two counts add up to the number of curves. It is also worth checking that both forms of Create give equivalent points for the same input, and that a null concentration with concentrationRequired false leaves the rejections empty.

@@ -3,7 +3,9 @@
  * maps each curve through the private Create and filters out the null results. A curve qualifies
  * only if it has the requested injection and that injection classifies it as the requested point
  * type. Its report point must also exist and carry a value for the chosen measured type. When
- * required, the injection must also have a unique concentration.
+ * required, the injection must also have a unique concentration. Each curve that does not qualify
+ * is recorded with the first reason that ruled it out, and one Create overload hands these
+ * rejections to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +17,39 @@
 
 namespace Solrato.Platform20.Evaluation.ConcentrationBusiness.Factories
 {
+    /// <summary>
+    /// Why a curve gave no point. The members follow the order of the checks, and only the first
+    /// check that fails is reported.
+    /// </summary>
+    public enum PointRejectionReason
+    {
+        InjectionMissing,
+        PointTypeMismatch,
+        ReportPointMissing,
+        MeasuredValueMissing,
+        ConcentrationMissing
+    }
+
+    /// <summary>
+    /// A curve that gave no point, together with the reason.
+    /// </summary>
+    public sealed class PointRejection
+    {
+        public PointRejection(ICurveModel curve, PointRejectionReason reason)
+        {
+            Curve = curve;
+            Reason = reason;
+        }
+
+        public ICurveModel Curve { get; private set; }
+
+        public PointRejectionReason Reason { get; private set; }
+    }
+
     public static class PointFactory
     {
         /// <summary>
-        /// ToList materializes the result eagerly. An empty input, or one where every curve is
+        /// The result is materialized eagerly. An empty input, or one where every curve is
         /// rejected, gives an empty collection rather than null.
         /// </summary>
         public static IReadOnlyCollection<PointModel> Create(
@@ -29,11 +60,32 @@
             MeasuredValueType measuredValueType,
             bool concentrationRequired)
         {
-            return
+            IReadOnlyCollection<PointRejection> rejections;
+            return Create(curves, reportPointKey, injectionTypeAndIndexAndSubInjection, pointType, measuredValueType,
+                concentrationRequired, out rejections);
+        }
+
+        /// <summary>
+        /// Gives the same points and also reports, in input order, every curve that gave none.
+        /// </summary>
+        public static IReadOnlyCollection<PointModel> Create(
+            IEnumerable<ICurveModel> curves,
+            ReportPointDataModelKey reportPointKey,
+            InjectionTypeAndIndexAndSubInjectionModel injectionTypeAndIndexAndSubInjection,
+            ConcentrationPointType pointType,
+            MeasuredValueType measuredValueType,
+            bool concentrationRequired,
+            out IReadOnlyCollection<PointRejection> rejections)
+        {
+            // The list is filled while ToList enumerates the curves.
+            var rejected = new List<PointRejection>();
+            var points =
                 curves.Select(c =>
-                    Create(c, reportPointKey, injectionTypeAndIndexAndSubInjection, pointType, measuredValueType, concentrationRequired))
+                    Create(c, reportPointKey, injectionTypeAndIndexAndSubInjection, pointType, measuredValueType, concentrationRequired, rejected))
                     .Where(p => p != null)
                     .ToList();
+            rejections = rejected;
+            return points;
         }
 
         private static PointModel Create(ICurveModel curve,
@@ -41,16 +93,18 @@
             InjectionTypeAndIndexAndSubInjectionModel injectionTypeAndIndexAndSubInjection,
             ConcentrationPointType pointType,
             MeasuredValueType measuredValueType,
-            bool concentrationRequired)
+            bool concentrationRequired,
+            ICollection<PointRejection> rejections)
         {
             // The injection lookup uses type and index only. The named sub-injection is kept apart
             // and matters only for the point-type check.
             var injectionTypeAndIndex = injectionTypeAndIndexAndSubInjection.ToTypeAndIndexIgnoreNamedSubInjection();
             var namedSubInjectionType = injectionTypeAndIndexAndSubInjection.NamedSubInjection;
-            // The checks run in this order, and the first one that fails returns null and skips
-            // the rest.
+            // The checks run in this order, and the first one that fails records its reason,
+            // returns null and skips the rest.
             if (!curve.Injections.HasInjectionModel(injectionTypeAndIndex))
             {
+                rejections.Add(new PointRejection(curve, PointRejectionReason.InjectionMissing));
                 return null;
             }
 
@@ -59,12 +113,14 @@
                 ConcentrationPointTypeHelpers.GetConcentrationPointType(curve, injectionModel, namedSubInjectionType) !=
                 pointType)
             {
+                rejections.Add(new PointRejection(curve, PointRejectionReason.PointTypeMismatch));
                 return null;
             }
 
             var reportPoint = curve.ReportPoints.GetReportPoint(reportPointKey);
             if (reportPoint == null)
             {
+                rejections.Add(new PointRejection(curve, PointRejectionReason.ReportPointMissing));
                 return null;
             }
 
@@ -75,6 +131,7 @@
 
             if (!reportPointValue.HasValue)
             {
+                rejections.Add(new PointRejection(curve, PointRejectionReason.MeasuredValueMissing));
                 return null;
             }
 
@@ -83,6 +140,7 @@
             // the point carries a null concentration.
             if (concentrationRequired && !concentration.HasValue)
             {
+                rejections.Add(new PointRejection(curve, PointRejectionReason.ConcentrationMissing));
                 return null;
             }
 
